A rotate route starts turning at its full configured speed on the very first frame, and it does the same after every resume. The first frame of motion already moves the camera a whole step. Visitors see the view lurch into motion, and the lurch is most noticeable at higher speeds. Add an optional, per-route ease-in time, settable on the view in the inspector. Over that time the turn rate should build smoothly from standstill to the normal speed, both when the route starts and when it resumes after a pause. A value of zero must behave exactly as today.

Today the whole motion of this view sits in Update. While the controller's status is Play, Update sets timerDelatTime to UnityEngine.Time.deltaTime * pathModel.speed * ±1 and passes it straight to RotateAround about the center point. Nothing shapes that value over time. The rate on the first frame after the status flips to Play equals the rate a minute later. UnPause is where the status flips: either directly, or from the audio callback when the route audio blocks. Whenever that happens, the camera goes from still to full angular speed in one frame. For a camera rig that shows up as a jolt. The file already imports DG.Tweening and its comment on UnPause contrasts it with a tweened view. Here, though, the motion is driven by hand, so any smoothing has to happen in Update as well.

I want a public float on the view, easeInTime, that defaults to 0. When it is positive, the per-frame turn gets multiplied by a factor that climbs from 0 to 1 over that many seconds of actual motion. When it is zero or negative, the factor is exactly 1, so routes that never set it keep today's behaviour to the bit. Putting the option on the view, not on RotatePathModel, keeps the model's stored format untouched. RotatePathController keeps loading the view through PoolManager and calling Play and Pause on it exactly as before.

The clock behind the factor is a private moveElapsed. Only Update advances it, and only past the early return for non-Play status. That is important when the route audio blocks. In that case UnPause leaves the status at Pause until the audio callback sets Play. Seconds spent waiting for audio therefore do not count, and the ramp begins when the rig actually begins to move. I advance the clock before computing the factor, so the first moving frame turns by a small amount rather than by exactly zero. I stop advancing it once it reaches easeInTime, so a route that loops for hours does not pile up an ever-growing float.

For the curve I use Mathf.SmoothStep(0, 1, moveElapsed / easeInTime), not a straight linear ramp. A linear ramp removes the step in speed but leaves a kink at the moment full speed is reached. SmoothStep has zero slope at both ends, so the start and the hand-over to constant speed both look soft. The factor is wrapped in a small GetEaseFactor helper. It returns 1 for a non-positive easeInTime and for an elapsed time at or beyond it. That avoids dividing by zero and keeps Update readable.

Where the clock resets decides what "starts or resumes" means. Play, when it starts from Stop, already puts the rig on the start point and clears angleA, angleB, curAngle and timerDelatTime. Stop and OnComplete clear the same four counters. Rather than adding a fifth assignment in three places, I pull the four assignments plus moveElapsed into one ResetSweep method and call it from all three. The comment over Stop still holds, since both methods reset the same counters and status. Pause also sets moveElapsed to 0, so the next UnPause eases in again from standstill. That fits, because UnPause moves the rig back to the pose Pause saved, and the rig has been standing still there.

One consequence is worth stating plainly. A repeating route whose angle is not 360 restarts by calling Stop, Play and UnPause in the same frame. Stop now resets the clock, so every lap eases in again. That matches what the rig does on screen: it snaps back to the start point and begins a new lap from there. A route with isRepeat and angle 360 never goes through that path, because Update returns before the sweep check. It eases in once at the start and then turns at full speed forever.

The sweep check itself does not need to change. SignedAngle measures where the rig actually is relative to the start. Easing only makes the early steps smaller. The check still stops at 359 for targets of 360 or more, because the sum only nears 360 at a full turn and drops right after. Smaller steps make crossing that threshold more reliable, not less. The route simply takes somewhat longer in total: about half of easeInTime extra, since the area under a smooth step over T is T/2.

A worked example with speed 30 and 0.02 s frames makes the difference concrete. Today the first Play frame turns 0.02 × 30 = 0.6 degrees, and so does every frame after it. With easeInTime at 1, the first frame has moveElapsed 0.02. SmoothStep gives 3·0.02² − 2·0.02³ ≈ 0.00118, so the turn is about 0.0007 degrees. At 0.5 s the factor is 0.5 and the frame turns 0.3 degrees. From 1 s on, the factor is 1 and the frame turns 0.6 degrees as now. With easeInTime left at 0, GetEaseFactor returns 1 on every frame, and the turn is 0.6 degrees from the first frame. The direction sign is applied after the factor, so a route with direction false eases in to −0.6 in the same way.

The pool matters as well. RotatePathView is an IPoolItem, so an instance may be reused for another route. The clock is cleared on every Stop, on OnComplete and on Play from Stop, so a reused instance cannot carry a half-finished ramp into a new route. easeInTime is a serialized inspector value on the prefab, so it stays whatever the prefab says.

I also update the comments this touches. The header gains a sentence about the optional ease-in. The summary on Update now says the turn equals speed at full rate and is scaled down while easing in. The new fields and the helper each get a short summary in the file's usual style. The comment on timerDelatTime remains accurate as it stands, since it is still the degrees to turn this frame, signed by direction.

Tests should fix a few points. First, with easeInTime 0, the degrees turned per Update equal deltaTime × speed from the first Play frame. Second, with easeInTime T > 0, the per-frame turn rises monotonically and equals the full rate once T seconds of Play have passed. Third, time spent in Pause, including the audio-blocked wait after UnPause, does not advance the ramp. Fourth, Pause followed by UnPause restarts the ramp from zero. Finally, a non-360 repeating route still completes each lap at the configured angle and begins the next lap eased in.

@@ -4,6 +4,7 @@
  * Pause status, and UnPause starts it, optionally after the route audio. Update measures how far
  * the rig has swept from the start; once the configured angle is reached, it restarts the route or
  * completes it. The center and start points are fetched from PointManager on every property read.
+ * An optional ease-in ramps the turn rate up from standstill whenever the rig starts or resumes.
  */
 using DG.Tweening;
 using FENVALIX.CameraController;
@@ -40,6 +41,16 @@
         float angle360;
 
         /// <summary>
+        /// Seconds over which the turn rate eases in from zero to the full speed each time the
+        /// rig starts or resumes moving. Zero or less turns at full speed from the first frame.
+        /// </summary>
+        public float easeInTime = 0f;
+        /// <summary>
+        /// Seconds spent in Play since the rig last started or resumed. Only Update advances it.
+        /// </summary>
+        private float moveElapsed;
+
+        /// <summary>
         /// Sets isNewPath and stops audio whatever the status. The pose and sweep counters are
         /// reset only when starting from Stop.
         /// </summary>
@@ -52,10 +63,7 @@
             {
                 this.pathModel.cameraRig.transform.position = this.startPointModel.position;
                 this.pathModel.cameraRig.transform.eulerAngles = this.startPointModel.rotation;
-                angleA = 0f;
-                angleB = 0f;
-                curAngle = 0f;
-                timerDelatTime = 0f;
+                ResetSweep();
                 this.controller.pathStatus = PathStatus.Pause;
                 NotificationCenter.Instance.SendNotification(BasePathAnimator.ANIM_ON_START_EVENT, new PathAnimatorEvent(startPointModel.controller));
                 NotificationCenter.Instance.SendNotification(BasePathAnimator.ANIM_ON_PAUSE_EVENT, new PathAnimatorEvent(startPointModel.controller));
@@ -68,6 +76,9 @@
             MonoSingleton<AudioManager>.Instance.PausePathSound();
             this.controller.pathStatus = PathStatus.Pause;
             NotificationCenter.Instance.SendNotification(BasePathAnimator.ANIM_ON_PAUSE_EVENT, new PathAnimatorEvent(startPointModel.controller));
+
+            // The next resume eases in again from a standstill.
+            moveElapsed = 0f;
 
             this.pathModel.pausePos = this.pathModel.cameraRig.position;
             this.pathModel.pauseRot = this.pathModel.cameraRig.rotation.eulerAngles;
@@ -137,15 +148,24 @@
         }
 
         /// <summary>
-        /// Stop and OnComplete reset the same counters and status, differing only in the event
-        /// sent.
-        /// </summary>
-        public override void Stop()
+        /// Clears the sweep counters and the ease-in clock so the next run starts from zero.
+        /// </summary>
+        private void ResetSweep()
         {
             angleA = 0f;
             angleB = 0f;
             curAngle = 0f;
             timerDelatTime = 0f;
+            moveElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Stop and OnComplete reset the same counters and status, differing only in the event
+        /// sent.
+        /// </summary>
+        public override void Stop()
+        {
+            ResetSweep();
             MonoSingleton<AudioManager>.Instance.StopPathSound();
             this.controller.pathStatus = PathStatus.Stop;
             NotificationCenter.Instance.SendNotification(BasePathAnimator.ANIM_ON_STOP_EVENT, new PathAnimatorEvent(startPointModel.controller));
@@ -158,18 +178,29 @@
 
         public override void OnComplete()
         {
-            angleA = 0f;
-            angleB = 0f;
-            curAngle = 0f;
-            timerDelatTime = 0f;
+            ResetSweep();
             MonoSingleton<AudioManager>.Instance.StopPathSound();
             this.controller.pathStatus = PathStatus.Stop;
             NotificationCenter.Instance.SendNotification(BasePathAnimator.ANIM_ON_COMPLETE_EVENT, new PathAnimatorEvent(startPointModel.controller));
         }
 
         /// <summary>
-        /// The turn per second equals speed. For example, speed 30 with a 0.02 s frame turns 0.6
-        /// degrees; a direction of false negates it.
+        /// Share of the full speed to use this frame, from 0 to 1. Follows a smooth step over
+        /// easeInTime so the turn starts and reaches full speed without a kink.
+        /// </summary>
+        private float GetEaseFactor()
+        {
+            if (easeInTime <= 0f || moveElapsed >= easeInTime)
+            {
+                return 1f;
+            }
+            return Mathf.SmoothStep(0f, 1f, moveElapsed / easeInTime);
+        }
+
+        /// <summary>
+        /// At full speed the turn per second equals speed. For example, speed 30 with a 0.02 s
+        /// frame turns 0.6 degrees; a direction of false negates it. While easing in, the turn is
+        /// scaled down by GetEaseFactor.
         /// </summary>
         void Update()
         {
@@ -177,7 +208,12 @@
             {
                 return;
             }
-            timerDelatTime = UnityEngine.Time.deltaTime * pathModel.speed * (pathModel.direction ? 1 : -1);
+            // Advance first so the first moving frame already turns a little.
+            if (moveElapsed < easeInTime)
+            {
+                moveElapsed += UnityEngine.Time.deltaTime;
+            }
+            timerDelatTime = UnityEngine.Time.deltaTime * pathModel.speed * GetEaseFactor() * (pathModel.direction ? 1 : -1);
             this.pathModel.cameraRig.transform.RotateAround(this.centerPointModel.position, Vector3.up, timerDelatTime);
 
             // A looping full circle never ends, so the sweep check is skipped.
